User favourites live in a single XML file that is overwritten in place on every save. If a write is cut short or the file is damaged later, no other copy exists, and loading then quietly carries on without the user's list. Keep the last readable version of the file next to it, and make sure that an interrupted save cannot ruin the current one. When the favourites file is missing or unreadable at load time, bring the list back from that kept version. A healthy file, and a user without any kept version, must load exactly as today.

`SaveXml` ends in one call: the document from `GeoprocessingModule.UserFavorites.ToXML(false)` is saved straight to `userFavoritesPath`. `Save` creates the file or overwrites it, so from the moment the target is opened until the last byte is written, the only copy of the list on disk is incomplete. A process that ends or a disk that fills up in that window leaves truncated XML. The list is hand-picked by the user, so nothing else can rebuild it.

The load side makes that loss silent. `FromXML` passes `doc?.Element(root_node_name)` to `fromXML`, and a bare `catch` swallows whatever goes wrong. A null document and a document with a different root both become a null node, and the method cannot tell "this user has no favourites file yet" from "the file existed and is broken". If a save follows such a load, it writes whatever list is then in memory over the file, which ends any chance of repairing it by hand.

So there are two needs: the write must not expose the good file, and there must be something to fall back to when the file is bad anyway. The second need does not disappear once the first is met. A file can be damaged by something other than this method, and a power loss can still leave bad contents behind a rename that had already completed.

For the write, I save to a second file in the same folder, `pendingPath`, and swap it in only when `Save` has returned. Keeping it in the same folder matters because the folder check before the save then covers it too, and because the swap stays on one volume. If `Save` throws, the exception reaches the caller as it does today, but `userFavoritesPath` has not been touched. A leftover pending file is harmless, since the next save overwrites it and nothing ever reads it.

`File.Replace` suits the swap because it moves the new file into place and turns the old one into the backup in a single call. Copying the current file to a backup and then saving in place would be simpler, but it would leave the main file open to truncation on every save and would rely on the backup far more often. `File.Replace` requires an existing destination, so the first save for a new user needs `File.Move` instead.

There is a trap in always handing the old file over as the backup. Suppose the main file is truncated and the list has just been restored from a good backup. The next save would then push the truncated file over that backup. `replaceSaved` therefore reads the current file first, and if it has no usable root it passes null as the backup name, so the damaged file is dropped and the existing backup stays. The cost is one extra parse of a small file per save, which I accept.

For the load, I keep the direct lookup on the document as the first choice, so a healthy document takes the same path as before and no extra file is read. Only when that lookup yields null does `readBackup` run. It first checks whether the file at `userFavoritesPath` is readable, and if it is, it returns null. A caller that passes null on purpose while the file is healthy therefore still gets `fromXML(null)`, and the backup does not override that choice.

Take a file holding `<userfavorites>` with tool A, and a save of A and B that stops halfway. Under the present lines the file itself is truncated. If the next `FromXML` receives null, it calls `fromXML(null)`, and A is gone along with B. Under the new lines the truncated text is in `UserFavorites.xml.tmp`, the main file still holds A, and the next load reads A from it. B is lost, but only the change being written was at risk.

Now take a main file that was emptied by something else, with a backup that holds A, and a call to `FromXML(null)`. Today the node is null and the empty file plays no part. With the new lines `readSaved(userFavoritesPath)` returns null because parsing an empty file throws, `readSaved(backupPath)` returns the element with A, and `fromXML` receives that element. If the backup is missing as well, both reads return null and `fromXML(null)` is called exactly as now.

An empty but well-formed list needs care, because a user may really have removed every favourite. `<userfavorites />` gives a non-null element, so it counts as readable both at load and at save, and old entries do not come back. A missing main file is different: with a backup present, it is treated as lost and the list returns. That means deleting only `UserFavorites.xml` no longer resets the list, and the backup has to be deleted too. I think that is right, since an interrupted replace can leave exactly that state.

The backup is not an undo step. The project code removes a user favourite with `removeItem` and then calls `SaveXml` itself, and the removal has probably already triggered a save through `Notify`. Two saves in a row leave the same list in both files. For recovery this is fine, even welcome, because the backup should be as recent as possible. The name and comments should promise only the last readable version, not the state before the user's last action.

`userFavoritesPath` is an internal static field without `readonly`, so other code is able to point it elsewhere. For that reason `pendingPath` and `backupPath` are computed from it on each read and not stored once in fields of their own. The main file keeps its name, its contents and its `DisableFormatting` option, so anything that reads it directly sees the same XML. What is new on disk is the `.bak` file, plus a `.tmp` file for the duration of a save.

One assumption still has to be checked. The code that loads the XML probably catches a parse error and passes null to `FromXML`. If it lets the exception escape before calling `FromXML`, the fallback never runs for truncated XML, although the protected write still helps. I keep the fallback inside `FromXML` because it receives the outcome of that load and already decides which node is read, and because its existing `catch` still covers any failure in `fromXML`.

Tests can point `userFavoritesPath` at a temporary folder. They should pin down that a first save creates the main file and no backup, and that a second save leaves the earlier contents in the backup. A save over a damaged main file must leave the backup unchanged. On the load side, `FromXML(null)` should restore from the backup when the main file is missing or truncated, and ignore the backup when the main file is healthy. A document with an empty `userfavorites` root should stay empty even if the backup has entries.

@@ -3,8 +3,10 @@
  * when a tool changes. Each builds its items in newToolInfo, which sets up one lazily created
  * context menu per class and wraps the converted element in a FavoritesToolInfoViewModel.
  * Favorites and GalleryItems flag the current project dirty on a single-tool change. UserFavorites
- * instead writes itself to an XML file under local application data. GalleryItems also keeps the
- * set of group names of its items, cleared whenever all items are removed.
+ * instead writes itself to an XML file under local application data. It keeps the last readable
+ * version of that file beside it and loads that version when the file is missing or damaged.
+ * GalleryItems also keeps the set of group names of its items, cleared whenever all items are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
 			"ESRI", ArcGIS.Desktop.Internal.Framework.FrameworkApplication.ProductID, "Geoprocessing", "UserFavorites", "UserFavorites.xml");
 		private static readonly string content_menu = "esri_geoprocessing_UserFavoritesItemMenu";
 
+		private static readonly string pending_suffix = ".tmp";
+		private static readonly string backup_suffix = ".bak";
+
+		/// <summary>
+		/// The file a save writes to before it takes the place of the saved file. It may be
+		/// incomplete, so it is never read. Like backupPath it is computed on each read, because
+		/// userFavoritesPath can be reassigned.
+		/// </summary>
+		private static string pendingPath => userFavoritesPath + pending_suffix;
+
+		/// <summary>
+		/// The last readable version of the saved file before the current one.
+		/// </summary>
+		private static string backupPath => userFavoritesPath + backup_suffix;
+
 		private static readonly string _root_node_name = "userfavorites";
 
 		#endregion constants
@@ -94,8 +111,9 @@
 
 		internal void SaveXml()
 		{
-			// The folder is created only when the file is missing. Save then creates or overwrites
-			// the file.
+			// The folder is created only when the file is missing. The list is then written to a
+			// pending file in the same folder, so a save that is cut short leaves the saved file
+			// as it was.
 			if (System.IO.File.Exists(userFavoritesPath) == false)
 			{
 				var directory = System.IO.Path.GetDirectoryName(userFavoritesPath);
@@ -104,7 +122,8 @@
 			}
 			// This writes the list held by GeoprocessingModule.UserFavorites, not necessarily this
 			// instance.
-			GeoprocessingModule.UserFavorites.ToXML(false).Save(userFavoritesPath, System.Xml.Linq.SaveOptions.DisableFormatting);
+			GeoprocessingModule.UserFavorites.ToXML(false).Save(pendingPath, System.Xml.Linq.SaveOptions.DisableFormatting);
+			replaceSaved();
 		}
 
 		public void FromXML(XDocument doc)
@@ -112,8 +131,10 @@
 			try
 			{
 				// Unlike the project list, the node is looked up directly on the document, so it
-				// must be the root element itself.
-				fromXML(doc?.Element(root_node_name));
+				// must be the root element itself. Without such a node the backup is tried. If that
+				// gives nothing either, fromXML receives null.
+				var node = doc?.Element(root_node_name) ?? readBackup();
+				fromXML(node);
 			}
 			catch
 			{
@@ -131,6 +152,55 @@
 				this.SaveXml();
 		}
 		#endregion FavoritesBase overrides
+
+		#region backup
+
+		/// <summary>
+		/// Puts the pending file in the place of the saved file. The version it replaces becomes
+		/// the backup, but only if it is readable, so a damaged file never overwrites a good backup.
+		/// </summary>
+		private static void replaceSaved()
+		{
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (System.IO.File.Exists(userFavoritesPath) == false)
+			{
+				System.IO.File.Move(pendingPath, userFavoritesPath);
+				return;
+			}
+			// With null as the backup name the replaced file is dropped and the backup is left alone.
+			var backup = readSaved(userFavoritesPath) != null ? backupPath : null;
+			System.IO.File.Replace(pendingPath, userFavoritesPath, backup, true);
+		}
+
+		/// <summary>
+		/// Returns the root node of the backup, or null when there is no usable backup. It also
+		/// returns null when the saved file is readable, because then nothing has to be restored.
+		/// </summary>
+		private static XElement readBackup()
+		{
+			if (readSaved(userFavoritesPath) != null)
+				return null;
+			return readSaved(backupPath);
+		}
+
+		/// <summary>
+		/// Returns the root node of a favorites file, or null when the file is missing, cannot be
+		/// parsed or has another root. An empty list still has its root node and counts as readable.
+		/// </summary>
+		private static XElement readSaved(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path) == false)
+					return null;
+				return XDocument.Load(path).Element(_root_node_name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		#endregion backup
 
 		public UserFavorites() : base("esri_gpDefaultUserFavoriteTools") { }
 	}
